Clicking the flag opens the country-code field, and there is no way to back out of it. The only exit is Return, which always restarts detection, and an empty field is sent as "XX". An accidental click therefore throws away a good result. Escape should close the field and keep the current flag and country.

OnGUI sets inputManually to true when the invisible button over the flag is clicked, and it also clears inputCC. From then on, the manual branch only looks for KeyCode.Return. Return calls ProcessManualInput, which shows the spinner again and starts countryDetection.Locate. It passes the first two characters upper-cased, or "XX" if fewer than two were typed. Any other event just redraws the text field and forces focus back to "CCField". So if a player opens the field by mistake, the only way out is to discard the detected country.

Take an accidental click followed by Return on the empty field. Today inputCC is "", so Locate("XX") runs and the spinner comes back. Whatever Locate does with "XX" replaces the earlier result. With the new behaviour, pressing Escape instead sets inputManually back to false and starts no coroutine. countryDetection.done is still true, so the next GUI pass draws the same flag and label as before the click.

I check for Escape in the same spot as Return, before the field is drawn. That way the TextField never receives the key and cannot act on it itself. I could have wrapped this in a helper next to ProcessManualInput, but the cancel path only resets three pieces of state, so inline is clearer. Unlike the Return check, I limit it to EventType.KeyDown so it fires once per press. I also call Event.current.Use() so other IMGUI code later in the frame does not react to the same Escape. Setting GUIUtility.keyboardControl to 0 releases the focus that GUI.FocusControl("CCField") has been holding on every pass.

inputCC is cleared on cancel, although the button click clears it again anyway. The spinner does not need any handling, because this branch only runs while done is true, and the spinner is hidden at the top of that block. Two comments need updating to mention Escape: the one describing the Return check and the file header. A test should check three things. Escape in manual mode returns to the flag view. It starts no new Locate. Return still sends "XX" for an empty field and the upper-cased two-character code otherwise.

@@ -2,8 +2,8 @@
  * Draws the detected flag and country text near the top-left of the IMGUI layer and lets the
  * player type a code instead. Start kicks off detection. OnGUI polls the detector's done flag each
  * frame to hide or show the spinner. Clicking the flag switches to a two-letter text field, and
- * pressing Return there restarts detection with the typed code. Nothing is drawn until the login
- * flag is set.
+ * pressing Return there restarts detection with the typed code, while Escape closes the field and
+ * keeps the current result. Nothing is drawn until the login flag is set.
  */
 using UnityEngine;
 
@@ -128,11 +128,19 @@
 			else
 			{
 			
-				// Return is checked before the field is drawn, so the field is not drawn in the
-				// event that submits.
+				// Return and Escape are checked before the field is drawn, so the field is not
+				// drawn in the event that submits or cancels.
 				if (Event.current.keyCode == KeyCode.Return)
 				{
 					ProcessManualInput();
+				}
+				else if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+				{
+					// Escape goes back to the current result without starting a new detection.
+					inputManually = false;
+					inputCC = "";
+					GUIUtility.keyboardControl = 0;
+					Event.current.Use();
 				}
 				else
 				{
